Creating the sample Mandant can go wrong halfway and leave a broken one behind. An account that cannot be resolved is skipped silently, even when one of the two sample bookings needs it. If selecting the sample, adding the bookings or saving then fails, the half-built file stays on disk and may stay selected. A user could take it for real sample data.

GetBspMan should report a missing account that its bookings use before it writes anything. If a later step fails, no Mandant should be selected and the sample's file should be gone. The original error must still reach the caller.

GetBspMan works in stages: it resolves four accounts, writes and selects the sample through ImportAndSelectMandant, adds two bookings and saves. Each stage can fail, and the present code treats a failure as a reason to stop at most. It never considers what the earlier stages have already left behind. The result is that a failed call can still produce a Mandant that looks usable but is not the sample it claims to be.

The first gap is the account loop. It passes 1200, 8400, 4830 and 1776 to Ktr.GetKonto and adds to konten only through OnSuccess. A failed lookup therefore vanishes: no error, no early return, just a shorter list. The comment there says as much. That would be acceptable for an account nobody touches, but three of these four numbers appear again a little further down, in the BuArgs entries.

Suppose the lookup of 8400 fails. Under the present lines konten ends up with the entries for 1200, 4830 and 1776, and this list goes to disk and gets selected. Only then does the code try to book 11900.00 on 1200 against 8400. Whether AddBuchArray rejects that, or accepts it and creates the account on its own, is something I would have to check. Either way the cause, which GetKonto already knew, is lost by then.

With the new lines the same input stops inside the loop. The account for 1200 is added, the lookup of 8400 reports no success, and its own error goes back through Result.Fail. At that point nothing has been passed to ImportAndSelectMandant, so there is no file, and whatever Mandant was selected before stays selected. That is the best place to fail, because there is nothing to undo.

I do not want to make all four accounts mandatory. No booking uses 1776, and today a sample without it still succeeds. Turning that into an error would take away a result that callers get now, for no gain. So the loop covers just the three booked accounts, and 1776 keeps the tolerant OnSuccess chain after it. The order of the entries in konten also stays 1200, 8400, 4830, 1776.

The check is only right as long as the loop and the bookings speak of the same accounts. With bare literals in both places, someone could change a Gegenkonto in a booking and forget the loop, and the gap would quietly return. I therefore give the three numbers private constants and use them on both sides. They are plain int constants, so they convert in the booking arguments just as the literals do, and in the long array they widen as expected.

The second gap is what happens once the file exists. ImportAndSelectMandant saves before it selects, so when selection fails the file is already there. Today the code simply returns addedMan.Error and the file stays, without bookings. The header comment also says that the old selection is reset before the new one is set, so the previous Mandant is no longer selected in that case anyway.

The third gap is the booking step. If AddBuchArray reports a failure, the present code returns addBu.Error and skips Save. By then the sample is not only on disk but also selected, so the user who just saw an error is probably working in a Mandant that has its accounts and asset figures but neither booking. If Save throws, the position is similar: the file holds the state from before the bookings.

With the new lines a failed AddBuchArray still returns exactly addBu.Error, and Save is still skipped. The difference is the flag complete, which is false at that moment, so the finally block resets the selection and deletes the file. An exception from AddBuchArray or from Save takes the same route and then continues to the caller. Only when Save returns is complete set to true, and then the finally block does nothing and Result.Ok(m) follows as before.

I choose finally with a flag over a catch block that rethrows. With a catch, the returned failure and the exception would each need their own cleanup call, and a cleanup that itself throws inside the try would be run a second time. The flag gives one path for both. One limit remains: if the cleanup throws while another exception is under way, the newer one replaces it. I accept that, since swallowing a failed delete would hide that the file is still there.

Inside the cleanup the order matters. The selection is reset first and the file deleted second, so the selection never points at a file that has just disappeared. It also covers the case that resetting writes something for the current Mandant, which I have not confirmed. After a failed selection the reset may run a second time in a row. I expect that to be harmless, because it already runs before every selection, whether or not one exists, but it is worth checking.

I deliberately leave the import call itself outside the try. If writing the file throws, the selection has not been touched yet, and a cleanup there would deselect the Mandant the user is working in. I also do not put the cleanup into ImportAndSelectMandant. That method takes any SavedataDto, and deleting a user's imported data because selecting it failed would be a much harsher step than dropping a generated sample.

Deleting the sample's file could look risky when an earlier sample sits at the same path. But a successful write by ImportAndSelectMandant has already replaced that content before the cleanup can run, so nothing further is lost. I also do not try to bring back the previous selection after a late failure. It would need knowledge of what was selected before, and the caller is better served by a clear state with nothing selected.

A test should pin down four cases. With every step succeeding, the result is Ok, the file exists and no reset comes after the selection. With AddBuchArray failing, its error comes back, the last selection call is a reset, the file is gone and Save is never called. With SetSelectedMandant failing, the file is gone as well. With Save throwing, the same exception arrives and the file is gone. The missing account is harder to provoke, because Ktr.GetKonto is called statically. The application and the tests both register the class as IMandantService, and since the cleanup is private, that registration is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Creates, imports, selects and deletes Mandant data files on disk. GetBspMan builds a sample
- * Mandant with one Wj, an Fst with address and asset figures, and up to four accounts. It writes
- * them through ImportAndSelectMandant, then adds two bookings and saves. CreateAndSelectMandant
+ * Mandant with one Wj, an Fst with address and asset figures, and three or four accounts. It
+ * writes them through ImportAndSelectMandant, then adds two bookings and saves. If an account that
+ * the bookings use cannot be resolved, nothing is written. If selecting, booking or saving fails,
+ * the selection is reset and the sample's file is deleted again. CreateAndSelectMandant
  * and ImportAndSelectMandant both write a proto file at the path for the Fst's SelectedNr and Wj,
  * creating its directory first. Only then do they reset and set the selection, so the selection
  * points at data already on disk. RemoveMandant deletes only the file for one Wj.
@@ -23,6 +25,13 @@
 
 public class LocalMandantService : IMandantService
 {
+    // Accounts that the two sample bookings in GetBspMan use. Both bookings are on BspKto, the
+    // positive amount against BspGegenktoEingang and the negative one against BspGegenktoAusgang.
+    // The sample is not built unless all three can be resolved.
+    private const int BspKto = 1200;
+    private const int BspGegenktoEingang = 8400;
+    private const int BspGegenktoAusgang = 4830;
+
     private readonly IMandantSelectionService _mandantSelectionService;
     private readonly IBuchungenImportService _buchungenImportService;
     private readonly IFibuDataService _fibuDataService;
@@ -87,23 +96,35 @@
         };
 
         var konten = new List<Kto>();
-        // Each number is wrapped in a KtoArgs with an empty string. Numbers for which GetKonto
-        // fails are skipped silently through OnSuccess, so konten can end up with fewer than four
-        // entries.
-        foreach (var ktoNr in new[] { 1200L, 8400L, 4830L, 1776L }.Select(x => new KtoArgs(x, "")))
-        {
-            Ktr.GetKonto(fst, ktoNr)
-                .OnSuccess(x => konten.Add(x));
-        }
+        // Each number is wrapped in a KtoArgs with an empty string. The bookings below need these
+        // three accounts, so the first one for which GetKonto fails ends the method with its
+        // error. Nothing has been written or selected at this point.
+        var gebuchteKonten = new long[] { BspKto, BspGegenktoEingang, BspGegenktoAusgang };
+        foreach (var ktoNr in gebuchteKonten.Select(x => new KtoArgs(x, "")))
+        {
+            var kto = Ktr.GetKonto(fst, ktoNr);
+            if (!kto.Success)
+            {
+                return Result.Fail(kto.Error);
+            }
+
+            kto.OnSuccess(x => konten.Add(x));
+        }
+
+        // No booking uses 1776, so the sample is still complete enough without it and a failure
+        // is skipped.
+        Ktr.GetKonto(fst, new KtoArgs(1776L, ""))
+            .OnSuccess(x => konten.Add(x));
 
         // Nothing goes into the first collection, and Param is left at its defaults.
         var s = new SavedataDto([], fst, konten, new Param());
 
-        // On failure no bookings are added, but the file may already have been written, because
-        // ImportAndSelectMandant saves before it selects.
+        // On failure no bookings are added. ImportAndSelectMandant saves before it selects, so the
+        // file has already been written by then and has to be discarded.
         var addedMan = await ImportAndSelectMandant(s);
         if (!addedMan.Success)
         {
+            await DiscardBspMan(fst);
             return Result.Fail(addedMan.Error);
         }
 
@@ -111,29 +132,51 @@
         // against 8400, and -500.00 against 4830.
         var buArgsList = new List<BuArgs>
         {
-            new(fst.Stellen, 1200, Gegenkonto.From(fst.Stellen, 8400), BuchungsBetrag.From(11900.00M), new LocalDate(m.WjListe[0], 1, 1), 1)
+            new(fst.Stellen, BspKto, Gegenkonto.From(fst.Stellen, BspGegenktoEingang), BuchungsBetrag.From(11900.00M), new LocalDate(m.WjListe[0], 1, 1), 1)
             {
                 Beleg = "20",
                 Comment = "Erlöse"
             },
 
-            new(fst.Stellen, 1200, Gegenkonto.From(fst.Stellen, 4830), BuchungsBetrag.From(-500.00M), new LocalDate(m.WjListe[0], 1, 1), 1)
+            new(fst.Stellen, BspKto, Gegenkonto.From(fst.Stellen, BspGegenktoAusgang), BuchungsBetrag.From(-500.00M), new LocalDate(m.WjListe[0], 1, 1), 1)
             {
                 Beleg = "20",
                 Comment = "Erlöse"
             }
         };
 
-        // On failure its error is returned and Save is skipped.
-        var addBu = await _buchungenImportService.AddBuchArray(buArgsList, false);
-        if (!addBu.Success)
-        {
-            return Result.Fail(addBu.Error);
-        }
-
-        await _fibuDataService.Save();
+        // The sample is on disk and selected now, but it has no bookings yet. Unless both steps
+        // below finish, it is discarded, whether they return a failure or throw.
+        var complete = false;
+        try
+        {
+            // On failure its error is returned and Save is skipped.
+            var addBu = await _buchungenImportService.AddBuchArray(buArgsList, false);
+            if (!addBu.Success)
+            {
+                return Result.Fail(addBu.Error);
+            }
+
+            await _fibuDataService.Save();
+            complete = true;
+        }
+        finally
+        {
+            if (!complete)
+            {
+                await DiscardBspMan(fst);
+            }
+        }
 
         return Result.Ok(m);
+    }
+
+    private async Task DiscardBspMan(Fst fst)
+    {
+        // The selection is reset first, so it never points at a file that is already gone. The
+        // Mandant that was selected before the sample is not selected again.
+        await _mandantSelectionService.ResetSelectedMandant();
+        _pathService.MandantenPfad.GetManFilePath(fst.SelectedNr, fst.Wj).Delete();
     }
 
     public Task<Result> CreateAndSelectMandant(string nr, int wj, int ktr, bool suppressErrors = false)
